While a player's avatar is still loading, the placeholder only ever shows its own fixed look. It offers a loadingAvatarPrefab_ slot in the inspector, but filling it has no effect, so a long wait cannot be told apart from a plain dummy.

When that slot is filled, the loading avatar should replace the placeholder's own look once the wait has lasted a short time, adjustable in the inspector and half a second by default, so that quick loads do not flicker. Every new wait should begin with the plain look again. Placeholders with an empty slot must behave as they do today.

The placeholder carries a serialized loadingAvatarPrefab_, yet being shown amounts to nothing more than SetDummyAvatarActive calling gameObject.SetActive(isActive). LateUpdate asks CheckAvatarEnable whether a real avatar is there and hides the object if so; when the answer is no, it goes straight on to the tracing. Nothing in that flow touches the prefab, so whoever fills the slot gets the same picture as whoever leaves it empty.

The need is therefore a second stage of waiting. The first stage is the object's own look, exactly as now. The second is an instance of the prefab, which tells the viewer that something is still on its way. The two should not be drawn together: the placeholder probably has a body model of its own, and two bodies standing in one spot look broken. So the loading avatar has to replace the own renderers rather than join them.

I want a delay before the switch. OtherPlayer assigns both a real avatar object and null to AvatarObject, so a wait can begin more than once for the same player, and some of those waits are probably very short. Switching at once would make a short wait flash through two different stand-ins. A serialized loadingAvatarDelay_ of 0.5 seconds keeps short waits calm, and a scene that wants the loading avatar immediately can set it to 0.

The natural place to count the wait is the missing else branch in LateUpdate. It runs only while the placeholder is active and no avatar is present, which is precisely the state being timed. I considered a coroutine started when the object is shown, but Unity stops coroutines when their object is deactivated, so I would have to restart and track it alongside the active state. I also considered creating the instance directly in SetDummyAvatarActive, but that method is public and can be called with true while an avatar exists; it would then build a model that LateUpdate hides straight away.

UpdateLoadingAvatar returns early when the slot is empty, which keeps those placeholders on their present path: no time is counted and no renderer is touched. It also returns early once the loading avatar is active, so the renderer search happens at the switch and not every frame. At the switch it gathers the renderers below the placeholder, disables those that are enabled and remembers exactly those in hiddenRenderers_. A renderer that someone has deliberately turned off is not remembered, so it is not turned on by accident later.

The order inside the switch matters. The search runs before the loading avatar is instantiated or reactivated, and GetComponentsInChildren without its argument skips inactive objects. On the first wait the instance does not exist yet, and on later waits it is inactive, so its own renderers never end up among the hidden ones. Doing this the other way round would blank the very model I want to show.

I keep the instance between waits instead of destroying it. It is a child of the placeholder, so it moves with the traced height without extra work and goes away with the placeholder. Parenting with worldPositionStays set to false keeps the prefab's authored local offset. Calling SetActive(true) after creation as well as on reuse also covers a prefab that was saved inactive, which would otherwise stay invisible and send the method through the switch again every frame.

Each wait has to start clean, so ResetLoadingAvatar clears the timer, deactivates the instance and re-enables the remembered renderers. I call it from SetDummyAvatarActive, inside the existing check that the state really changes. That has a useful consequence: asking for the placeholder again while it is already showing does not restart the delay. It runs just before SetActive in the same call, so when the real avatar arrives the own look is restored and hidden before anything is drawn. Renderers destroyed during the wait are skipped with a null check.

As an example, take a filled slot, the default delay and frames of 0.25 seconds. At present the own look stays for as long as the wait lasts. With the new behaviour, the first LateUpdate brings waitingTime_ to 0.25, which is below 0.5, so the own look stays. The second brings it to 0.5, which is no longer below the limit, and the loading avatar takes over in that frame. If the avatar arrives after only one such frame, the loading avatar is never instantiated.

With an empty slot the same frames give the own look throughout, both now and afterwards. The timer uses Time.deltaTime, so a wait does not advance while the time scale is zero; that seems acceptable for something purely visual. What I still have to check in the scenes is whether any placeholder already has the slot filled, because it will begin to show that prefab, and whether any renderer below the placeholder, such as a name label, is meant to remain visible.

A play mode test should pin down the switch at the delay, the exclusivity of the two looks, and a second wait that starts with the own look and a fresh timer while reusing the same instance. It should also include a renderer disabled beforehand, which must still be disabled after a full wait, and a placeholder without a prefab, which must gain no child and keep its renderers enabled. The header comment describes how the object is shown, so it has to mention the second stage too.

@@ -2,7 +2,10 @@
  * Shows this placeholder object while the real avatar is absent, hides it once one exists, and
  * keeps it placed under a traced object. Awake starts it hidden. Setting AvatarObject to null or
  * to a destroyed object shows it, and LateUpdate hides it again when an avatar is present.
+ * When a loading avatar prefab is set, an instance of it replaces the object's own renderers
+ * once a wait has lasted loadingAvatarDelay_ seconds.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Delta.Network.RealTime;
 
@@ -13,6 +16,10 @@
 {
     [SerializeField]
     private GameObject loadingAvatarPrefab_;
+
+    // 読み込み中アバターに切り替えるまでの秒数
+    [SerializeField]
+    private float loadingAvatarDelay_ = 0.5f;
 
     public GameObject AvatarObject
     {
@@ -36,6 +43,15 @@
     // 追跡の同期
     private MunObjSync munObjSync_;
 
+    // 読み込み中アバターの実体(最初の切り替え時に生成)
+    private GameObject loadingAvatar_;
+
+    // 読み込み中アバターの表示中に消しているRenderer
+    private readonly List<Renderer> hiddenRenderers_ = new List<Renderer>();
+
+    // 今回の待機の経過秒数
+    private float waitingTime_;
+
     // Use this for initialization
     void Awake()
     {
@@ -52,6 +68,10 @@
         if (CheckAvatarEnable())
         {
             SetDummyAvatarActive(false);
+        }
+        else
+        {
+            UpdateLoadingAvatar();
         }
 
         // 追跡
@@ -75,6 +95,56 @@
         }
     }
 
+    // 待機が続いたら読み込み中アバターに切り替える
+    private void UpdateLoadingAvatar()
+    {
+        if (loadingAvatarPrefab_ == null || (loadingAvatar_ != null && loadingAvatar_.activeSelf))
+        {
+            return;
+        }
+
+        waitingTime_ += Time.deltaTime;
+        if (waitingTime_ < loadingAvatarDelay_)
+        {
+            return;
+        }
+
+        // The loading avatar is still missing or inactive here, so its own renderers are not found.
+        foreach (var ownRenderer in GetComponentsInChildren<Renderer>())
+        {
+            if (ownRenderer.enabled)
+            {
+                ownRenderer.enabled = false;
+                hiddenRenderers_.Add(ownRenderer);
+            }
+        }
+
+        if (loadingAvatar_ == null)
+        {
+            loadingAvatar_ = Instantiate(loadingAvatarPrefab_, transform, false);
+        }
+        loadingAvatar_.SetActive(true);
+    }
+
+    // 元の見た目に戻し、待機時間を初期化する
+    private void ResetLoadingAvatar()
+    {
+        waitingTime_ = 0;
+        if (loadingAvatar_ != null)
+        {
+            loadingAvatar_.SetActive(false);
+        }
+
+        foreach (var ownRenderer in hiddenRenderers_)
+        {
+            if (ownRenderer != null)
+            {
+                ownRenderer.enabled = true;
+            }
+        }
+        hiddenRenderers_.Clear();
+    }
+
     public bool CheckAvatarEnable()
     {
         // Unity's overloaded == also reports a destroyed object as null; assigning null then drops
@@ -93,6 +163,8 @@
         // every frame.
         if (gameObject.activeSelf != isActive)
         {
+            // 待機は毎回元の見た目から始める
+            ResetLoadingAvatar();
             gameObject.SetActive(isActive);
         }
     }
